The date field saves whatever its short display text spells, not the date it was given. A value with seconds loses them, and in cultures with two-digit years the century can change. Merely clicking into a filled field also marks the page as modified, so an untouched date can be rewritten in that shortened form. The field should save the full date it was given unless the user changes the text, and only a real change of the text, including emptying it, should count as an edit. The picker should open on a typed date, and never in the year 1.

The root of this is that the widget keeps no date of its own for saving. UpdateSaveDataInEditorTab takes the text of MonthPickerItemTextBox, parses it and converts the result to Unix milliseconds. That text comes from GetDateTimeDisplayString, which joins ToShortDateString and ToShortTimeString. The short formats are made for reading, not for storage, so every save passes the date through a form that can drop part of it.

The first loss is the seconds. Take an Id of 2012-05-01T10:15:42 on a US English machine whose local time is UTC. The box shows 5/1/2012 10:15 AM. If the value is then saved, the present lines parse that text and write 1335867300000, which is 10:15:00. The value that came in corresponds to 1335867342000, so 42 seconds are gone although nobody chose another time.

The second loss is worse, though rarer. In a culture whose short date has a two-digit year, an Id of 1925-03-04 is shown as 04/03/25 when the pattern is day, month, year. Reading that text back gives 2025 under the usual two-digit-year window. The box looks right, and the stored value moves by a hundred years.

Both would matter less if saving only followed a deliberate edit, but the handler is attached to SelectionChanged. A caret move in a non-empty box sets IsModified and calls SetPageDirty. Clicking into the field, or selecting the text to copy it, is therefore enough to make the widget write the shortened date on the next save.

So I need two things: the full date kept beside the text that stands for it, and an event that reports edits rather than caret moves. I keep a pair, exactText and exactDateTime. While the box still holds exactText and a full date is known, that date is the answer. Otherwise the text is parsed with DateTime.TryParse, as it is today. TryGetEnteredDateTime holds that rule, so the save and the picker's starting date cannot disagree.

The obvious alternative is a longer display format, with seconds and a four-digit year. I do not want it. It changes what every user sees, it goes against the culture's own pattern, and it still leaves the stored value depending on how a string is parsed. Keeping the date itself removes that dependence for loaded values and leaves the display alone.

For the event I move to TextChanged. It fires when the content changes, whichever key or paste causes it. Staying on SelectionChanged and comparing texts would rest on a caret event arriving for every kind of edit, which is a weaker footing. The handler is private and is attached and detached in SubscribeToEvents and UnSubscribeToEvents, so a new name for it should be safe; it still has to be checked that the markup does not refer to the old one.

That switch has a consequence for emptying the box. The present handler ignores an empty text, which does little harm because selecting the content beforehand has already marked the field. Once selection no longer counts, select-all followed by Delete would go unnoticed if I kept the check. An emptied box therefore has to count as an edit, and the save then writes the empty string through the branch that is already there.

Loading needs care when the Id is not a date. Both setters pass inputDateTime straight to TryParse as the out argument, so a failed parse leaves it at DateTime.MinValue and the picker would open in the year 1. The new GetValueDisplayString parses into a local variable. If the Id fails but the Label reads as a date, the picker starts there, and otherwise it starts at the current time. The Label is still shown as it stands, and exactDateTime stays null, so a later save parses the label text just as it does now.

Typed dates should move the picker as well. Today inputDateTime does not follow what is typed, so the dialog opens on the earlier date. The TextChanged handler now updates it whenever the text can be read as a date, and leaves it alone when it cannot. Half-typed text may move it for a moment, but the last readable text wins. This only matters if the box accepts typing, which it probably does given that edits in it are tracked at all.

The dialog result is a deliberate exception. I clear exactDateTime before showing DisplayDate, so a pick is saved from the text it displays, as it is now. Without that, picking a date whose short text happens to equal the loaded text could bring back the loaded one, which in the two-digit-year case might be a different century. I do not save SelectedDate instead, because it may carry seconds that the dialog never shows, and that would change what a pick stores.

On the saving side, the date and time mode rebuilds the value from its parts down to the second, which would cut off any fraction. I call ToUniversalTime on the date directly, so a value of Local or Unspecified kind is still treated as local time and the fraction survives. The milliseconds come from whole ticks divided by TicksPerMillisecond, so floating-point rounding cannot shift the result by one. Date-only mode still writes noon local time, and the stored format is the same millisecond string.

After a save, the pair has to describe what was just stored. Otherwise a user who saves 11:00 and then types the earlier 10:15 text back would silently get the old 42 seconds again. So a successful save records its text and date, and saving an empty box drops the date. Text that does not parse still saves nothing and still has IsModified reset; that is a separate question, and I leave it alone. SetWidgetModifiedValue still marks any non-empty value as modified, but that value now reaches storage with its seconds. The widget is created with a plain constructor call, which keeps working.

Tests should pin the two losses first: pass the 10:15:42 value to SetWidgetModifiedValue, save, and expect 1335867342000 on a UTC machine, then do the 1925 case under a two-digit-year culture. Next, moving the caret in a loaded box must leave IsModified false, while deleting all its text must set it and save an empty string. Typing another time must save the typed time with zero seconds. Last, an Id and Label that are both unreadable as dates must leave the picker near the current time.

@@ -20,9 +20,20 @@
         #region Global variables
 
         /// <summary>
-        /// The date the picker dialog opens on; it is reset to now when the field is cleared.
+        /// The date the picker dialog opens on; it is reset to now when the field is cleared or
+        /// loaded with a value that is not a date.
         /// </summary>
         private DateTime inputDateTime;
+        /// <summary>
+        /// The text last loaded or saved. While the box still holds it, exactDateTime is the date
+        /// behind it.
+        /// </summary>
+        private string exactText = string.Empty;
+        /// <summary>
+        /// The full date behind exactText, with the seconds and century that the short display
+        /// formats can leave out; null when only the text is known.
+        /// </summary>
+        private DateTime? exactDateTime;
         /// <summary>
         /// True shows date and time; SetWidgetDataContext sets it to false when timestampMode is
         /// "datemode".
@@ -57,6 +68,8 @@
                 return;
             }
 
+            // A picked date is saved as it is displayed, even if its text equals the loaded one.
+            exactDateTime = null;
             this.MonthPickerItemTextBox.Text = dt.DisplayDate;
             inputDateTime = dt.SelectedDate;
             IsModified = true;
@@ -64,20 +77,22 @@
         }
 
         /// <summary>
-        /// called when the selection in the text box changes.
+        /// called when the text in the text box changes; caret and selection moves do not count.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void MonthPickerItemTextBoxSelectionChanged(object sender, RoutedEventArgs e)
-        {
-            string selectedValue = this.MonthPickerItemTextBox.Text;
-            // Caret or selection moves in a non-empty box count as edits; an empty box does not
-            // mark the page dirty.
-            if (!string.IsNullOrEmpty(selectedValue))
-            {
-                IsModified = true;
-                EditorTab.SetPageDirty(e);
-            }
+        private void MonthPickerItemTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The picker follows a typed date; text that is not a date leaves its start alone.
+            DateTime enteredDateTime;
+            if (TryGetEnteredDateTime(out enteredDateTime))
+            {
+                inputDateTime = enteredDateTime;
+            }
+
+            // Emptying the box is an edit too, it is saved as an empty value.
+            IsModified = true;
+            EditorTab.SetPageDirty(e);
         }
 
         /// <summary>
@@ -91,12 +106,68 @@
             if (isShowTimeDataTrue)
             {
                 // Uses current-culture short formats, which must stay parseable by
-                // DateTime.TryParse in UpdateSaveDataInEditorTab.
+                // DateTime.TryParse in TryGetEnteredDateTime once the user edits the text.
                 return string.Format(@"{0} {1}", dateObject.ToShortDateString(), timeObject.ToShortTimeString());
             }
 
             //We need to show the date only.
             return dateObject.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Get the text to show for an attribute value, and let the picker start from its date.
+        /// </summary>
+        /// <param name="value">the attribute value</param>
+        /// <param name="valueDateTime">the full date, or null when the Id is not a date</param>
+        /// <returns>the text to show, empty when the value has no Id</returns>
+        private string GetValueDisplayString(UIItemDTO value, out DateTime? valueDateTime)
+        {
+            valueDateTime = null;
+            if (string.IsNullOrEmpty(value.Id))
+            {
+                return string.Empty;
+            }
+
+            DateTime parsedDateTime;
+            if (DateTime.TryParse(value.Id, out parsedDateTime))
+            {
+                valueDateTime = parsedDateTime;
+                inputDateTime = parsedDateTime;
+                return GetDateTimeDisplayString(parsedDateTime, parsedDateTime);
+            }
+
+            // The Label is shown as is. The picker starts from it if it reads as a date.
+            inputDateTime = DateTime.TryParse(value.Label, out parsedDateTime) ? parsedDateTime : DateTime.Now;
+            return value.Label;
+        }
+
+        /// <summary>
+        /// Show a loaded value and remember the full date behind its text.
+        /// </summary>
+        /// <param name="text">the text to show</param>
+        /// <param name="dateTime">the full date, or null when only the text is known</param>
+        private void ShowExactValue(string text, DateTime? dateTime)
+        {
+            exactText = text;
+            exactDateTime = dateTime;
+            this.MonthPickerItemTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Get the date the box stands for: the remembered full date while its text is unchanged,
+        /// otherwise whatever the text itself spells.
+        /// </summary>
+        /// <param name="enteredDateTime">the date found</param>
+        /// <returns>false when the text is not a date</returns>
+        private bool TryGetEnteredDateTime(out DateTime enteredDateTime)
+        {
+            string enteredText = this.MonthPickerItemTextBox.Text;
+            if (exactDateTime.HasValue && enteredText.Equals(exactText))
+            {
+                enteredDateTime = exactDateTime.Value;
+                return true;
+            }
+            return DateTime.TryParse(enteredText, out enteredDateTime);
         }
 
         /// <summary>
@@ -125,7 +196,7 @@
         /// </summary>
         public void SubscribeToEvents()
         {
-            MonthPickerItemTextBox.SelectionChanged += MonthPickerItemTextBoxSelectionChanged;
+            MonthPickerItemTextBox.TextChanged += MonthPickerItemTextBoxTextChanged;
         }
 
         /// <summary>
@@ -133,7 +204,7 @@
         /// </summary>
         public void UnSubscribeToEvents()
         {
-            MonthPickerItemTextBox.SelectionChanged -= MonthPickerItemTextBoxSelectionChanged;
+            MonthPickerItemTextBox.TextChanged -= MonthPickerItemTextBoxTextChanged;
         }
 
         /// <summary>
@@ -266,19 +337,13 @@
             UIItemDTO value = context as UIItemDTO;
             if (value == null)
                 return;
-            string changedValue = string.Empty;
-            if (!string.IsNullOrEmpty(value.Id))
-            {
-                // A parsable Id is shown reformatted in local culture; otherwise the Label is
-                // shown as is. TryParse also overwrites inputDateTime, with MinValue on failure.
-                changedValue = DateTime.TryParse(value.Id, out inputDateTime)? GetDateTimeDisplayString(inputDateTime, inputDateTime): value.Label;
-            }
-            string originalString = this.MonthPickerItemTextBox.Text;
+            DateTime? changedDateTime;
+            string changedValue = GetValueDisplayString(value, out changedDateTime);
             UnSubscribeToEvents();
-            //Need to update only if the value is different from the set one.
-            if (!string.IsNullOrEmpty(changedValue) && !changedValue.Equals(originalString))
-            {
-                this.MonthPickerItemTextBox.Text = changedValue;
+            // Needed even if the text stays the same, as the full date behind it can differ.
+            if (!string.IsNullOrEmpty(changedValue))
+            {
+                ShowExactValue(changedValue, changedDateTime);
             }
             IsValueSet = true;
 
@@ -303,18 +368,14 @@
             UIItemDTO value = context as UIItemDTO;
             if (value == null)
                 return;
-            string changedValue = string.Empty;
-            if (!string.IsNullOrEmpty(value.Id))
-            {
-                changedValue = DateTime.TryParse(value.Id, out inputDateTime) ? GetDateTimeDisplayString(inputDateTime, inputDateTime) : value.Label;
-            }
-            string originalString = this.MonthPickerItemTextBox.Text;
+            DateTime? changedDateTime;
+            string changedValue = GetValueDisplayString(value, out changedDateTime);
             UnSubscribeToEvents();
             // Any non-empty value is set and marked modified even if it equals the current text,
             // so it is saved.
             if (!string.IsNullOrEmpty(changedValue))
             {
-                this.MonthPickerItemTextBox.Text = changedValue;
+                ShowExactValue(changedValue, changedDateTime);
                 IsModified = true;
                 EditorTab.SetPageDirty(new System.EventArgs()); ;
             }
@@ -339,16 +400,20 @@
                 if (!String.IsNullOrEmpty(attributeValue))
                 {
                     DateTime savedDateTime;
-                    if (DateTime.TryParse(attributeValue, out savedDateTime))
+                    if (TryGetEnteredDateTime(out savedDateTime))
                     {
                         //Save the value in UTC format to Attribute value as Unix time
                         //By default if the time is not showed, will use a high value to avoid befor one day issue.
-                        DateTime actuallSaveTime = isShowTimeDataTrue ? new DateTime(savedDateTime.Year, savedDateTime.Month, savedDateTime.Day, savedDateTime.Hour, savedDateTime.Minute, savedDateTime.Second).ToUniversalTime() :
+                        DateTime actuallSaveTime = isShowTimeDataTrue ? savedDateTime.ToUniversalTime() :
                                                                         new DateTime(savedDateTime.Year, savedDateTime.Month, savedDateTime.Day, 12, 0, 0).ToUniversalTime();
                         // Milliseconds since 1970-01-01 UTC. Example: 1970-01-02 00:00 UTC gives
-                        // 86400000.
-                        long savedValue = (long)((actuallSaveTime.Subtract(date1970)).TotalMilliseconds);
+                        // 86400000. Whole ticks are divided, so no rounding can shift the result.
+                        long savedValue = actuallSaveTime.Subtract(date1970).Ticks / TimeSpan.TicksPerMillisecond;
                         EditorTab.UpdateSaveAttributeData(AttributeIdentifier, (savedValue).ToString(CultureInfo.InvariantCulture));
+
+                        // From now on the text in the box stands for the date just saved.
+                        exactText = attributeValue;
+                        exactDateTime = savedDateTime;
                     }
                 }
                 else
@@ -356,6 +421,7 @@
                     // An empty box saves an empty string. Text that does not parse saves nothing,
                     // yet IsModified is still reset below.
                     EditorTab.UpdateSaveAttributeData(AttributeIdentifier, string.Empty);
+                    exactDateTime = null;
                 }
                 IsModified = false;
             }
